When the targeting node is missing its BoxCollider, its Rigidbody or its camera reference, it fails with generic engine exceptions, and a missing camera can leave a target check half started. Say clearly which piece is missing on which object, and never leave a check open.

There are three setup mistakes here, and none is reported in a useful way. Start stores whatever GetComponent<BoxCollider>() returns and carries on. If there is no collider, col is null, and the trouble probably appears in the per-frame sizing code as the same exception every frame. In doCheck, a missing Rigidbody fails on the isKinematic assignment with an engine message that says nothing about targeting.

The missing cam is the worst case, because the order matters. The coroutine sets isKinematic to false, canCheck to true and goTime to 0 before anything confirms that cam is assigned. The first use of cam comes later, probably to place the box, and the exception there ends the coroutine before it can close the check. Take a tap at (0, 0, 60) with cam unset: today the body ends up non-kinematic and canCheck stays true, so a collider could probably be targeted later without a tap. With the checks placed first, the same tap logs that cam is not assigned, and isKinematic, canCheck and goTime keep the values they had.

I prefer checking up front to wrapping the body in try/finally. C# allows a yield inside try/finally, but that would only tidy up after an obscure exception, and the message is half of the problem. The Rigidbody and cam checks belong in doCheck rather than Start, since a camera can be assigned or destroyed after the node starts. The collider is fetched only once, in Start, so that is where its absence is reported, and disabling the component stops the per-frame failures. The node is still registered by then, so targetingTrigger can keep calling checkForTarget on it.

With everything in place, the sweep starts as it does now. A test should remove cam, request a check, expect the one error and confirm that isKinematic has not changed. A second should start a node without a BoxCollider and expect a single error and a disabled component.

@@ -34,6 +34,11 @@
 			node = this;
 		}
 		col = GetComponent<BoxCollider>();
+		if(!col){
+			// Update sizes the collider every frame, so without one it would throw every frame.
+			Debug.LogError("targetNode on '" + name + "' has no BoxCollider, so it cannot find targets. Disabling it.", this);
+			enabled = false;
+		}
 
 		// Cosine of the cone half-angle, about 0.94; onScreen accepts directions whose dot product
 		// with the camera forward exceeds it.
@@ -66,7 +71,19 @@
 
 	IEnumerator doCheck(Vector3 pos){
 
-		GetComponent<Rigidbody>().isKinematic = false;
+		// Check what the sweep needs before opening it. A failure once canCheck is set would leave
+		// it true, and a collider could then be targeted without a tap.
+		Rigidbody body = GetComponent<Rigidbody>();
+		if(!body){
+			Debug.LogError("targetNode on '" + name + "' has no Rigidbody, so the target check is skipped.", this);
+			yield break;
+		}
+		if(!cam){
+			Debug.LogError("targetNode on '" + name + "' has no cam assigned, so the target check is skipped.", this);
+			yield break;
+		}
+
+		body.isKinematic = false;
 		transforms = new Transform[0];
 		canCheck = true;
 		goTime = 0;
